The contract dialog has two date fields, DATA and DATA_PARTENER, and each spells out the same drop-down button, popup calendar and visual style settings in full. The values are identical today, but nothing keeps them that way: a colour or border changed for one field is easily forgotten for the other, and the repetition buries what really differs between them. Have these common settings stated once for both fields. The dialog must look and behave exactly as it does now, stay constructible without arguments, and its generated initialisation should remain something the Windows Forms designer can load.

The two date fields on this form, DATA and DATA_PARTENER, are meant to look like twins. Both open a popup calendar from a drop-down button, both answer to the same shortcut, and both use the Windows7 style. Today that likeness exists only because the same statements are written out twice, once with the prefix this.DATA and once with this.DATA_PARTENER.

Comparing the two sets value by value, I find no difference. Each picker gets two assignments on ButtonDropDown, twenty on MonthCalendar and one on Style, so twenty-three statements are repeated with only the control name changed. The empty comment markers between them add bulk without saying anything.

The cost shows as soon as somebody adjusts the calendar. Suppose the top border of the command strip should be 2 wide instead of 1. Under the present lines, changing BorderTopWidth on DATA leaves DATA_PARTENER at 1, and the two popups on one dialog differ slightly. Nothing fails to compile and nothing looks wrong until both calendars are opened in turn. With a single statement of the settings, the same adjustment reaches both pickers.

So I want one private method that takes a WDateTimePicker and applies the common settings, called once for each field. I name it ApplyDatePickerStyle. It needs nothing from the form instance, so it is static, and its only input is the picker. The values go in unchanged: AltDown for the shortcut, a visible drop-down button, one month shown at a time, visible clear and today buttons, the same colour scheme parts, and the Windows7 style.

The main decision is where to call it. The obvious place is the spot in InitializeComponent where the repeated statements stand now, which would keep their order relative to everything else. But that method belongs to the Windows Forms designer, which interprets its statements rather than running the class, and it usually cannot resolve a call to a method declared on the form being designed. Saving a few lines at the price of a form that no longer opens in the designer is a bad bargain.

I therefore make both calls in the constructor, right after InitializeComponent returns. By then both pickers exist and have their columns, labels and positions. It also settles a side question: if the designer is used later and writes some of these calendar properties back into its own method, the constructor runs afterwards and the shared values still win.

Calling later does change when the settings are applied, so I look at what could depend on that. Within the group I keep the present sequence: the button first, then the calendar, then Style last. If assigning Style touches anything the calendar exposes, it still does so after the calendar properties are set, as it does now. The move relative to the remaining properties, such as Name, RequiredField and Size, should not matter, because none of those describes the button or the popup.

The same caution decides what I leave behind. Both pickers also share a white BackgroundStyle.BackColor with the same Class and CornerType, and it is tempting to take those too. However, ChangeBgColorOnFocus is assigned shortly after the background colour, and a control that swaps its background on focus may well remember the colour it has at that moment. Assigning the colour after it could probably alter what is restored when focus leaves. I would have to check the control to be sure, and the saving is three lines per field, so the background stays where it is.

I also leave CustomFormat, RequiredField, SelectNextInputCharacters and Size in place, although their values match as well. They describe how a field accepts input or where it sits, which a person editing the form in the designer expects to find in its property grid. The shared method then has a clear boundary: the button, the popup and the overall style. DataBindColumn, LabelText, Location and TabIndex really differ between the fields and become easier to spot once the calendar statements are out of the way.

One alternative is a small subclass of WDateTimePicker that configures itself. It would suit the designer, but it introduces a new control type for two fields on one dialog and would change the declared types of those fields. Another is a loop over an array of both pickers inside the constructor. It would work, but a named method with a parameter says better what is being done, and two plain calls show at a glance which fields take part.

For a concrete case, take constructing the form and inspecting DATA_PARTENER. Under the present lines InitializeComponent gives it ButtonDropDown.Shortcut equal to AltDown, ButtonDropDown.Visible true, MonthCalendar.DisplayMonth of 1 June 2015 and BorderTopWidth of 1. Under the new lines InitializeComponent leaves those four alone, and the second call in the constructor assigns AltDown, true, 1 June 2015 and 1. When the constructor returns, the values are the same. DATA goes through the same steps in the first call and ends with the same four values.

The fixed DisplayMonth looks odd, since it is simply a date stored among the form's settings, and I considered dropping it. That would be a change in behaviour, however small, because the month the popup starts from might then differ when no date has been entered. This work is about stating the settings once, so the date moves across as it is. The empty arrays for marked dates and marked weekdays are carried over for the same reason, even if they probably match the control's defaults.

Callers see no difference. The contracts list assigns a new FormContracteInsert() to its DbForm, so the public parameterless constructor has to remain and must hand back a fully configured dialog. It does, since both calls finish before it returns. The new method is private, and the names and types of the two fields are untouched. The file needs no new import either: the short type names in the method come from System, System.Drawing and DevComponents.DotNetBar, and the qualified names they replace already point to those namespaces.

A test should construct the form, find the controls named DATA and DATA_PARTENER through the standard Controls.Find search, and assert the button, calendar and style values on each. Checking against literal values matters more than comparing one picker with the other, because a comparison would also pass if both lost their settings together. It is also worth opening the form once in the designer, and dropping down each calendar at run time, since a wrong colour part is easier to see than to assert.

@@ -28,6 +28,50 @@
         public FormContracteInsert()
         {
             InitializeComponent();
+            ApplyDatePickerStyle(DATA);
+            ApplyDatePickerStyle(DATA_PARTENER);
+        }
+
+        /// <summary>
+        /// Applies the drop-down button, popup calendar and visual style shared by the date fields
+        /// of this form. It is called from the constructor because the Windows Forms designer
+        /// usually cannot load an InitializeComponent that calls methods of the form itself.
+        /// </summary>
+        private static void ApplyDatePickerStyle(WDateTimePicker picker)
+        {
+            picker.ButtonDropDown.Shortcut = eShortcut.AltDown;
+            picker.ButtonDropDown.Visible = true;
+
+            var calendar = picker.MonthCalendar;
+            calendar.AnnuallyMarkedDates = new DateTime[0];
+            calendar.BackgroundStyle.CornerType = eCornerType.Square;
+            calendar.CalendarDimensions = new Size(1, 1);
+            calendar.ClearButtonVisible = true;
+
+            var commandsStyle = calendar.CommandsBackgroundStyle;
+            commandsStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
+            commandsStyle.BackColorGradientAngle = 90;
+            commandsStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
+            commandsStyle.BorderTop = eStyleBorderType.Solid;
+            commandsStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
+            commandsStyle.BorderTopWidth = 1;
+            commandsStyle.CornerType = eCornerType.Square;
+
+            calendar.DisplayMonth = new DateTime(2015, 6, 1, 0, 0, 0, 0);
+            calendar.MarkedDates = new DateTime[0];
+            calendar.MonthlyMarkedDates = new DateTime[0];
+
+            var navigationStyle = calendar.NavigationBackgroundStyle;
+            navigationStyle.BackColor2SchemePart = eColorSchemePart.ItemPressedBackground2;
+            navigationStyle.BackColorGradientAngle = 90;
+            navigationStyle.BackColorSchemePart = eColorSchemePart.ItemPressedBackground;
+            navigationStyle.CornerType = eCornerType.Square;
+
+            calendar.TodayButtonVisible = true;
+            calendar.WeeklyMarkedDays = new DayOfWeek[0];
+
+            // Style stays last, after the calendar settings.
+            picker.Style = eDotNetBarStyle.Windows7;
         }
 
         /// <summary>
@@ -185,11 +229,6 @@
             this.DATA.BackgroundStyle.BackColor = System.Drawing.Color.White;
             this.DATA.BackgroundStyle.Class = "DateTimeInputBackground";
             this.DATA.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            // 
-            // 
-            // 
-            this.DATA.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
-            this.DATA.ButtonDropDown.Visible = true;
             this.DATA.ChangeBgColorOnFocus = true;
             this.DATA.CustomFormat = "dd.MM.yyyy";
             this.DATA.DataBindColumn = "DATA";
@@ -202,46 +241,10 @@
             this.DATA.LabelText = "Data:";
             this.DATA.LabelTextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.DATA.Location = new System.Drawing.Point(127, 38);
-            // 
-            // 
-            // 
-            // 
-            // 
-            // 
-            this.DATA.MonthCalendar.AnnuallyMarkedDates = new System.DateTime[0];
-            // 
-            // 
-            // 
-            this.DATA.MonthCalendar.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.DATA.MonthCalendar.CalendarDimensions = new System.Drawing.Size(1, 1);
-            this.DATA.MonthCalendar.ClearButtonVisible = true;
-            // 
-            // 
-            // 
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-            this.DATA.MonthCalendar.CommandsBackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.DATA.MonthCalendar.DisplayMonth = new System.DateTime(2015, 6, 1, 0, 0, 0, 0);
-            this.DATA.MonthCalendar.MarkedDates = new System.DateTime[0];
-            this.DATA.MonthCalendar.MonthlyMarkedDates = new System.DateTime[0];
-            // 
-            // 
-            // 
-            this.DATA.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground2;
-            this.DATA.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-            this.DATA.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground;
-            this.DATA.MonthCalendar.NavigationBackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.DATA.MonthCalendar.TodayButtonVisible = true;
-            this.DATA.MonthCalendar.WeeklyMarkedDays = new System.DayOfWeek[0];
             this.DATA.Name = "DATA";
             this.DATA.RequiredField = false;
             this.DATA.SelectNextInputCharacters = "\n";
             this.DATA.Size = new System.Drawing.Size(100, 22);
-            this.DATA.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
             this.DATA.TabIndex = 1;
             // 
             // NR_PARTENER
@@ -294,11 +297,6 @@
             this.DATA_PARTENER.BackgroundStyle.BackColor = System.Drawing.Color.White;
             this.DATA_PARTENER.BackgroundStyle.Class = "DateTimeInputBackground";
             this.DATA_PARTENER.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            // 
-            // 
-            // 
-            this.DATA_PARTENER.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
-            this.DATA_PARTENER.ButtonDropDown.Visible = true;
             this.DATA_PARTENER.ChangeBgColorOnFocus = true;
             this.DATA_PARTENER.CustomFormat = "dd.MM.yyyy";
             this.DATA_PARTENER.DataBindColumn = "DATA_PARTENER";
@@ -311,46 +309,10 @@
             this.DATA_PARTENER.LabelText = "Data partener:";
             this.DATA_PARTENER.LabelTextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.DATA_PARTENER.Location = new System.Drawing.Point(127, 98);
-            // 
-            // 
-            // 
-            // 
-            // 
-            // 
-            this.DATA_PARTENER.MonthCalendar.AnnuallyMarkedDates = new System.DateTime[0];
-            // 
-            // 
-            // 
-            this.DATA_PARTENER.MonthCalendar.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.DATA_PARTENER.MonthCalendar.CalendarDimensions = new System.Drawing.Size(1, 1);
-            this.DATA_PARTENER.MonthCalendar.ClearButtonVisible = true;
-            // 
-            // 
-            // 
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-            this.DATA_PARTENER.MonthCalendar.CommandsBackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.DATA_PARTENER.MonthCalendar.DisplayMonth = new System.DateTime(2015, 6, 1, 0, 0, 0, 0);
-            this.DATA_PARTENER.MonthCalendar.MarkedDates = new System.DateTime[0];
-            this.DATA_PARTENER.MonthCalendar.MonthlyMarkedDates = new System.DateTime[0];
-            // 
-            // 
-            // 
-            this.DATA_PARTENER.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground2;
-            this.DATA_PARTENER.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-            this.DATA_PARTENER.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground;
-            this.DATA_PARTENER.MonthCalendar.NavigationBackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.DATA_PARTENER.MonthCalendar.TodayButtonVisible = true;
-            this.DATA_PARTENER.MonthCalendar.WeeklyMarkedDays = new System.DayOfWeek[0];
             this.DATA_PARTENER.Name = "DATA_PARTENER";
             this.DATA_PARTENER.RequiredField = false;
             this.DATA_PARTENER.SelectNextInputCharacters = "\n";
             this.DATA_PARTENER.Size = new System.Drawing.Size(100, 22);
-            this.DATA_PARTENER.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
             this.DATA_PARTENER.TabIndex = 3;
             // 
             // VALOARE
